A hotkey tab reads its Tag only when it loads, so assigning a new Tag afterwards leaves the old hotkey, header text and recorded entry in place. Each further load also appends the hotkey to the header again, giving "Order(F2)(F2)".

Hotkeys should be reassignable while the program runs. The tab should follow its Tag after the first load, show the hotkey once, and drop it when the Tag no longer carries one or is cleared. A key the tab has given up should not keep its hotkey on record. InitFocus should still act only on load.

The tab takes everything it knows about its hotkey from TabItemHotkey_Loaded. That handler splits the Tag, fills tabPage, tabKey and tabHotkey, writes the hotkey into the header and stores it in MainControl.mapTabHotkeys. Nothing in the static constructor or the fields reacts to the Tag itself, so a Tag assigned after loading is just a stored value until the next Loaded event comes along.

That next event is a problem of its own. WPF raises Loaded each time an element comes back into a loaded tree, which happens for instance when a tab control sits inside the page of another tab control and the user switches away and back. The handler takes this.Header as the base title every time, although after the first run that header already contains the hotkey it wrote.

A concrete case: Header "Order" and Tag "Order,OrderTab,F2". On the first load tabHeader is "Order" and the header becomes "Order(F2)". On the second load tabHeader is "Order(F2)" and the header becomes "Order(F2)(F2)". With the new code the second load recognises "Order(F2)" as the text the tab wrote itself, keeps "Order" as the plain header and writes "Order(F2)" again.

There is a quieter leftover too. tabHotkey is only assigned when the Tag has more than two parts. If the Tag shrinks from "Order,OrderTab,F2" to "Order,OrderTab" before a reload, the field still holds "F2", so the tab would go on showing and recording a hotkey its Tag no longer mentions. Parsing into locals with an empty default for the hotkey, and assigning all three fields together, removes that.

So I want one path that turns a Tag into state, used both on load and on a later Tag change. ReadTag does the splitting and ApplyHotkey does the assigning, the header and the map. The parsing rules stay as they are: a Tag with one part serves as both page and key, the second part is the key, the third the hotkey, and a fourth part equal to "InitFocus" asks for focus.

To notice a Tag change I override the metadata of TagProperty in the static constructor, next to the DefaultStyleKeyProperty override that is already there. The callback-only FrameworkPropertyMetadata leaves the default value to be merged from the base class, so an unset Tag is still null. A separate hotkey property would also work, but then the Tag and the property could disagree, and the Tag is where the page, key and hotkey already live.

The callback has to stay quiet until the tab has loaded once. While the tab is being built, the Tag may be set before the Header, and capturing the plain header then would take the wrong text. A hasLoaded flag, set at the start of the Loaded handler, covers this. I prefer it to IsLoaded because a tab that is temporarily out of the tree presumably still receives key messages, and its hotkey should change at once rather than on the next return.

The header needs two pieces of memory: plainHeader, what was there before the hotkey was added, and shownHeader, the text the tab wrote. If the current header equals shownHeader, it is ours and plainHeader stands. If it differs, someone has set a new title, and that becomes the plain one. Stripping a "(F2)" suffix from the text instead would be guesswork, since a title may legitimately end in brackets. I keep plainHeader as an object so that a header that is not a string can be put back whole once the hotkey goes. While a hotkey is shown, such a header still yields only the bracketed hotkey, as it does today.

The map needs care when the key part changes as well. Moving from "Order,OrderTab,F2" to "Order,FillTab,F3" today changes nothing until a reload, and then writes FillTab while OrderTab still claims F2. The new code records F3 under FillTab and then blanks OrderTab. I blank rather than remove because an empty string is already what a tab without a hotkey stores, so readers of the map should meet nothing new.

Blanking must not harm another tab that has meanwhile taken over the old key. Suppose two tabs exchange their keys: the first one moves and writes its own hotkey under the second one's key, and when the second one moves, blanking its old key blindly would wipe the first tab's entry. So the old entry is blanked only if it still holds the hotkey this tab had stored there. Using object.Equals keeps that comparison independent of the declared value type of the map. The new entry is written first, so trouble with the old one cannot prevent it from being recorded.

Clearing the Tag needs a decision. On load, a null Tag makes Split throw, and that is caught and logged; I leave it that way. On a later change to null, or to something that is not a string, the sensible meaning is that the hotkey is withdrawn, so the callback keeps page and key and applies an empty hotkey. The header returns to the plain one and the entry becomes an empty string. By the class comment it is a matching key that focuses the tab, so the withdrawn hotkey should no longer do so.

InitFocus remains a matter for loading. ReadTag reports whether the option is present, the Loaded handler acts on it as before, and the Tag callback ignores the result. Reassigning hotkeys, perhaps for several tabs in a row, must not move focus from tab to tab. If a new Tag carries the option, it takes effect the next time the tab loads.

For callers, the constructor and the OnFrameworkMessageEx signature are unchanged, and MainControl's static m_TabSelected field of this type is unaffected. The one thing that still has to be checked is whether any code assigns the Tag of a loaded tab for a purpose of its own. That is harmless today until a reload, and from now on it takes effect immediately. I think it unlikely, given that the Tag already has a fixed layout.

A test should load a tab twice and expect "Order(F2)" both times. It should then set the Tag to "Order,FillTab,F3" and expect "Order(F3)", "F3" under FillTab and an empty string under OrderTab. Setting the Tag to null should give "Order" and an empty entry for FillTab. Two tabs exchanging keys should each end with their own hotkey recorded, and a Tag change carrying InitFocus should send no FocusChange message.

@@ -1,7 +1,8 @@
 /*
  * Turns a tab item into one that can be focused by a hotkey. On load it splits its comma-separated
  * Tag into page, key and hotkey fields, appends the hotkey to the header and records it in
- * MainControl.mapTabHotkeys. The constructor registers it for the "KeyTrader_SystemKeyPressed"
+ * MainControl.mapTabHotkeys, and it does the same again whenever the Tag changes after that.
+ * The constructor registers it for the "KeyTrader_SystemKeyPressed"
  * message group, and a message whose key matches the hotkey focuses the tab and its content. That
  * hotkey, a click on the header, or the InitFocus option at load each send a FocusChange message
  * for the content UserControl, grouped by that control's hash code.
@@ -19,11 +20,16 @@
         static TabItemHotkey()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TabItemHotkey), new FrameworkPropertyMetadata(typeof(TabItemHotkey)));
+            TagProperty.OverrideMetadata(typeof(TabItemHotkey), new FrameworkPropertyMetadata(OnTagChanged));
 		}
 
 		private string tabKey = "";
         private string tabPage = "";
-        private string tabHeader = "";
+        // plainHeader is the header without the hotkey, shownHeader the text this tab last wrote
+        // itself, or null while the header carries no hotkey.
+        private object plainHeader = null;
+        private string shownHeader = null;
+        private bool hasLoaded = false;
         private string tabHotkey = "";
 
         public TabItemHotkey()
@@ -38,32 +44,10 @@
         {
             try
             {
-                bool binitfocus = false;
-
-				tabKey = this.Tag as string;
-                // Tag is read as "page,key,hotkey[,InitFocus]", so "Order,OrderTab,F2" gives
-                // tabPage "Order", tabKey "OrderTab" and tabHotkey "F2". With a single part, both
-                // tabPage and tabKey keep the whole Tag. A null Tag throws here, and the exception
-                // is caught and logged.
-                var temp = tabKey.Split(',');
-                if (temp.Length > 0)
-                    tabPage = temp[0];
-                if (temp.Length > 1)
-                    tabKey = temp[1];
-                if (temp.Length > 2)
-						tabHotkey = temp[2];
-                //////////////////////////////////////////////
-                if (temp.Length > 3 && temp[3] == "InitFocus")
-                    binitfocus = true;
-				///////////////////////////////////////////////
-				tabHeader = this.Header == null ? "" : this.Header as string;
-				//////////////////////////////////////////////
-				if(tabHotkey != "")         
-					this.Header = string.Format("{0}({1})", tabHeader, tabHotkey);
-
-				// Each loaded tab stores its hotkey under its key, overwriting any earlier entry
-				// for the same key. A tab without a hotkey stores an empty string.
-				MainControl.mapTabHotkeys[tabKey] = tabHotkey;
+				// Loaded can be raised more than once, so everything done here must be repeatable.
+				// A null Tag throws in ReadTag, and the exception is caught and logged.
+				hasLoaded = true;
+				bool binitfocus = ReadTag(this.Tag as string);
 
 				if (binitfocus)
 				{
@@ -78,6 +62,79 @@
                 Func.SystemLogger(Define.LogStatus.Error, this, ex.Message +  Environment.NewLine + ex.StackTrace);
             }
         }
+
+		private static void OnTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the first load the Header may not be set yet; Loaded reads the Tag then.
+			var tab = d as TabItemHotkey;
+			if (tab == null || !tab.hasLoaded)
+				return;
+
+			try
+			{
+				// A cleared Tag withdraws the hotkey. InitFocus is ignored here, it only acts on load.
+				var tag = e.NewValue as string;
+				if (tag == null)
+					tab.ApplyHotkey(tab.tabPage, tab.tabKey, "");
+				else
+					tab.ReadTag(tag);
+			}
+			catch (Exception ex)
+			{
+				Func.SystemLogger(Define.LogStatus.Error, tab, ex.Message + Environment.NewLine + ex.StackTrace);
+			}
+		}
+
+		// The Tag is read as "page,key,hotkey[,InitFocus]", so "Order,OrderTab,F2" gives
+		// tabPage "Order", tabKey "OrderTab" and tabHotkey "F2". With a single part, both
+		// tabPage and tabKey keep the whole Tag. Returns true if the Tag asks for InitFocus.
+		private bool ReadTag(string tag)
+		{
+			var temp = tag.Split(',');
+			string key = temp.Length > 1 ? temp[1] : tag;
+			string hotkey = temp.Length > 2 ? temp[2] : "";
+			ApplyHotkey(temp[0], key, hotkey);
+			return temp.Length > 3 && temp[3] == "InitFocus";
+		}
+
+		private void ApplyHotkey(string page, string key, string hotkey)
+		{
+			string oldKey = tabKey;
+			string oldHotkey = tabHotkey;
+			tabPage = page;
+			tabKey = key;
+			tabHotkey = hotkey;
+			ShowHotkeyInHeader();
+
+			// Each tab stores its hotkey under its key, overwriting any earlier entry for the
+			// same key. A tab without a hotkey stores an empty string.
+			MainControl.mapTabHotkeys[tabKey] = tabHotkey;
+
+			// Blank the entry of a key this tab has given up, unless another tab has
+			// stored its own hotkey there in the meantime.
+			if (oldHotkey != "" && oldKey != tabKey && object.Equals(MainControl.mapTabHotkeys[oldKey], oldHotkey))
+				MainControl.mapTabHotkeys[oldKey] = "";
+		}
+
+		private void ShowHotkeyInHeader()
+		{
+			// A header other than the one written here is a new title and becomes the plain one.
+			bool isOwnHeader = shownHeader != null && (this.Header as string) == shownHeader;
+			if (!isOwnHeader)
+				plainHeader = this.Header;
+
+			if (tabHotkey != "")
+			{
+				shownHeader = string.Format("{0}({1})", plainHeader as string, tabHotkey);
+				this.Header = shownHeader;
+			}
+			else
+			{
+				if (isOwnHeader)
+					this.Header = plainHeader;
+				shownHeader = null;
+			}
+		}
 
         public void OnFrameworkMessageEx(object sender, Define.MessageType MsgType, object MsgData, object Group)
         {
